A slide can answer a bounds request only when its child process is driven through the output sink. When the child's standard input is redirected, a bounds request is silently dropped, so a child attached that way can never learn the slide's current bounds. Bounds requests should be answered on the redirected-input path too, in the same line form the sink path already writes.

SendCommand has two ways to talk to an enabled child process. If `ChildProcess.StartInfo.RedirectStandardInput` is set, it writes play, pause and stop lines to the child's stdin. Otherwise it writes to `OutputSink`. Only the sink path checks for `App.Strings.AttributeNames.BoundsCommand` and answers it with `BoundsCommand`, the catalog string 43360 and `Bounds.ToString()`. The stdin path has no such branch, and its comment says outright that bounds requests are not sent there. So which channel the child was started with decides whether it can ask where the slide is. That is a real gap: nothing about a bounds answer depends on the channel. Only the writer differs.

I want the stdin path to answer a bounds request with exactly the line the sink path writes: `BoundsCommand`, then `Strings2.TextCatalog.Get(43360)`, then `Bounds.ToString()`. Reusing the same catalog entry and the same order means a child that already parses the sink's bounds line gets an identical line on stdin. A separate format would make a child handle two shapes of the same answer. I place the new check first, before the play check, so the order of checks matches the sink branch. Since the values are compared with `==` and a bounds value matches none of the other checks, the order changes no output.

I considered also making Close write `ExitCommand` on stdin, as the sink path does. That changes what every stdin-driven child receives for an existing command, and it is a separate decision. So I leave Close, Stop, Play and Pause on stdin exactly as they are. Nothing changes when the gate is off: that branch only kills the process for Close, Stop and `PauseCommand`, and a bounds value still does nothing there. A null `ChildProcess` still ignores everything. That covers the time after StopAll has cleared it.

For an example, take a child with `InputGate.IsEnabled` true and redirected stdin, and call SendCommand with `BoundsCommand`. Today no line is written at all. After the change, stdin gets one line made of `BoundsCommand`, the catalog string 43360 and the current `Bounds` text. The same call on a child without redirected input still writes that one line to `OutputSink`, as before. A call with `PlayAlias` on the stdin path still writes `CommandPrefix`, catalog string 43342 and `PlayCommand`, unchanged.

Two comments become false and need mending. The comment above the stdin branch, which says bounds requests are not sent there, must say they are now answered. The summary at the top of the file, which lists only play, pause and stop as the relayed requests, must mention bounds requests. A test should pin down three things. A bounds request on a redirected-stdin child produces exactly one stdin line, equal to what the sink path would write for the same `Bounds`. Unknown values still write nothing. With the gate off, a bounds request neither writes anything nor kills the process.

@@ -1,7 +1,8 @@
 /*
- * Holds the control operations of a slide: halting all of its playback, relaying play, pause and
- * stop requests to an attached child process, merging another slide's items into this one, and
- * flattening the items into a single image. StopAll and SendCommand both work on ChildProcess.
+ * Holds the control operations of a slide: halting all of its playback, relaying play, pause,
+ * stop and bounds requests to an attached child process, merging another slide's items into this
+ * one, and flattening the items into a single image. StopAll and SendCommand both work on
+ * ChildProcess.
  * StopAll kills that process and clears it, after which SendCommand does nothing. ApplyItemsFrom
  * and RenderToImage both walk the Animations list of untyped objects. They choose a branch by
  * exact runtime type, so an object whose type only derives from a listed type matches none of the
@@ -124,9 +125,13 @@
                 // With redirected standard input, each recognised command becomes one line on the
                 // child's stdin. An alias is written out under its canonical name: for example,
                 // PauseAlias produces CommandPrefix, a catalog string and then PauseCommand.
-                // Bounds requests are not sent on this path, and unrecognised values write
-                // nothing.
+                // A bounds request is answered with the current Bounds text, in the same line
+                // form the OutputSink path writes. Unrecognised values write nothing.
                 if (ChildProcess.StartInfo.RedirectStandardInput) {
+                    if (value == App.Strings.AttributeNames.BoundsCommand) {
+                        ChildProcess.StandardInput.WriteLine(App.Strings.AttributeNames.BoundsCommand + Strings2.TextCatalog.Get(43360) + Bounds.ToString());
+                    }
+
                     if (value == App.Strings.AttributeNames.PlayCommand || value == App.Strings.AttributeNames.PlayAlias) {
                         ChildProcess.StandardInput.WriteLine(App.Strings.AttributeNames.CommandPrefix + Strings2.TextCatalog.Get(43342) + App.Strings.AttributeNames.PlayCommand);
                     }
